When a pump status report is cut short, ConvertReportData returns false but leaves the object half-updated. Fields read before the failure already hold the new report's values, and the rest still hold the previous report's. The voltage, power, flow and alarm properties then combine numbers from two different moments. A caller that ignores the false return, or keeps showing the last good values, gets readings that no report ever contained. A failed conversion should leave every decoded value exactly as it was before the call, while successful conversions behave as they do today.

ConvertReportData writes each value straight into its member field as it walks through the buffer: the six raw channels, the three temperatures, the frequencies, flow, fan rpm, fan power, alarm, mode, the four controller terms, the version fields, serial and public key. All of this sits in one try block, and the catch only sets result to false. If the buffer is shorter than the layout expects, one of the TranslationFunctions readers probably throws an index exception partway through. Everything assigned before that point keeps the new values and everything after keeps the old ones. The doc comment states this openly. It is still a flaw, because the getters freely mix fields.

A concrete case shows the harm. Say the previous report had raw channel 4 at 732, so vdd was 12.0, and fan power byte 128, so fanVoltage was about 6.02. A new report then arrives with channel 4 at 610 but ends before the fan power byte. Today vdd becomes 610 / 61 = 10.0 while m_fanPower stays 128, so fanVoltage reports about 5.02. That value belongs to neither report. The same mix can pair a new m_alarm with an old m_mode and change which alarm bits the alarm getter decodes. After the fix, the same truncated buffer returns false, vdd stays 12.0 and fanVoltage stays about 6.02.

One option is to parse into local variables and assign them only at the end. That would mean rewriting every read line and duplicating the full field list as locals, which is a large change to code that already reads the layout correctly. I would rather leave the read sequence untouched. Instead I take a snapshot of the decoded state before the try block and restore it in the catch. MemberwiseClone gives a cheap copy of all the scalar fields. The three arrays are shared references after a shallow clone, so I clone them separately into the snapshot.

Array identity matters when restoring. The rawSensorData, temperatures and publicKey getters hand out the internal arrays themselves, so a caller may hold onto them. The restore therefore copies the saved contents back into the existing arrays with Array.Copy and never swaps in the snapshot's arrays. Anyone holding a reference sees the old values again rather than a stale array that no longer tracks the object. The scalar fields are simply assigned back from the snapshot.

The restore has to cover every field the parser writes and nothing else. That means m_rawSensorData, m_temperatures, m_frequency, m_maxFrequency, m_flow, m_fanRpm, m_fanPower, m_alarm, m_mode, the four controller fields, m_firmware, m_bootloader, m_hardware, m_serial and m_publicKey. The caller-set settings m_impFlow, m_edgesFan, m_edgesFlow and m_i2cEnable are not touched by parsing, so they stay out of it. The same goes for m_alarmData and m_keyMode, which the getters rebuild on every read. Private fields of another PumpData instance are reachable from within the class, so the restore method can read the snapshot directly. Array comes from System, which the file already imports.

Some behaviour stays as it is. A successful parse still assigns the same fields in the same order and returns true. A null buffer or a wrong first byte still returns false before the try block. In those cases nothing is parsed, so the snapshot is only taken once the report id has matched. An empty buffer still fails on the first-byte check outside the try, as it does today. That is a separate concern I am not changing here. The doc comment on ConvertReportData currently describes the mixed state, so it has to be rewritten to say that a failure puts back the earlier values.

The snapshot costs one object allocation and three small array clones per report. Reports come from a device at a modest rate, so this is negligible next to the parsing itself. It also keeps the undo logic in one place, so a field added to the report later only needs to be added to the restore method.

A test should first feed a full, valid report and record a few properties, such as vdd, fanVoltage, firmware and one publicKey byte. It should then feed a buffer with the right report id that is truncated after the raw channels. It should check that the call returns false and that every recorded property, including the contents of an array reference obtained before the call, is unchanged. A second check should confirm that a full report after the failed one still decodes normally.

@@ -348,8 +348,9 @@
 
             /// <summary>
             /// Returns false on null or a wrong first byte, and true once every field has been
-            /// read. If a read throws midway, fields assigned before it keep their new values,
-            /// later ones keep the old values, and false is returned.
+            /// read. If a read throws midway, false is returned and every decoded field is put
+            /// back to the value it had before the call, so a short report never leaves old and
+            /// new values mixed.
             /// </summary>
             public bool ConvertReportData(byte[] dataBuffer)
             {
@@ -365,6 +366,13 @@
                 }
                 else
                 {
+                    // Keep a copy of the decoded state so that a report which breaks off
+                    // midway can be undone instead of leaving old and new values mixed.
+                    PumpData previous = (PumpData)this.MemberwiseClone();
+                    previous.m_rawSensorData = (int[])m_rawSensorData.Clone();
+                    previous.m_temperatures = (double[])m_temperatures.Clone();
+                    previous.m_publicKey = (byte[])m_publicKey.Clone();
+
                     try
                     {
                         int startPos = 0;
@@ -422,11 +430,39 @@
                     }
                     catch
                     {
+                        RestoreReportData(previous);
                         result = false;
                     }
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Puts back every field that ConvertReportData fills, taken from the copy made before
+            /// parsing. The arrays are refilled in place, so references handed out earlier by
+            /// rawSensorData, temperatures and publicKey stay valid.
+            /// </summary>
+            private void RestoreReportData(PumpData previous)
+            {
+                Array.Copy(previous.m_rawSensorData, m_rawSensorData, m_rawSensorData.Length);
+                Array.Copy(previous.m_temperatures, m_temperatures, m_temperatures.Length);
+                m_frequency = previous.m_frequency;
+                m_maxFrequency = previous.m_maxFrequency;
+                m_flow = previous.m_flow;
+                m_fanRpm = previous.m_fanRpm;
+                m_fanPower = previous.m_fanPower;
+                m_alarm = previous.m_alarm;
+                m_mode = previous.m_mode;
+                m_controllerOut = previous.m_controllerOut;
+                m_controllerI = previous.m_controllerI;
+                m_controllerP = previous.m_controllerP;
+                m_controllerD = previous.m_controllerD;
+                m_firmware = previous.m_firmware;
+                m_bootloader = previous.m_bootloader;
+                m_hardware = previous.m_hardware;
+                m_serial = previous.m_serial;
+                Array.Copy(previous.m_publicKey, m_publicKey, m_publicKey.Length);
             }
         }
     }
